A carrier's CUIT_ is free text today. The record cannot say whether that text is a real tax number, so a mistyped one goes unnoticed, and any code that needs the number or a tidy printed form must clean the text itself.

Let a TRANSPORTES record tell whether its CUIT_ is valid, check digit included, and give it as a number and in the usual 2-8-1 dashed form. Dashes, dots and spaces should not matter. An invalid CUIT_ should give zero as the number and its own text as the printed form. What is stored must not change.

CUIT_ is a plain auto-property of type string, and Nueva gives it a string column and starts it at string.Empty. Nothing around either place looks at the content. The record accepts any text as a tax number, and neither the property nor the column can tell a good one from a typing slip.

That matters because the text does get used as a number. The code that builds the electronic invoice data does its own Replace on CUIT_ and hands the result to NNInt64 to obtain the carrier's number. Each consumer that does this has to decide which separators to strip, and a conversion of that kind only shows that the text is numeric, not that the digits belong together. The knowledge of what a CUIT_ looks like fits better on the record that holds it.

The number carries its own test. It has eleven digits, and the last is a check digit over the first ten, with weights 5, 4, 3, 2, 7, 6, 5, 4, 3, 2. If I give the check digit itself a weight of 1, the rule becomes a single condition: the weighted sum of all eleven must be divisible by 11. That form also settles the awkward case where the first ten digits leave a remainder of 1. They would need a check digit of 10, no single digit satisfies that, and the number is rejected without a special branch.

Take "20-12345678-6". Today the record can only hand back those thirteen characters. With the new members, the first ten digits weigh 148, the check digit brings the sum to 154, which is 14 times 11, so CuitValido gives true, CuitNumero gives 20123456786 and CuitFormateado gives "20-12345678-6". The same digits typed without dashes give the same three answers. Now swap two digits, as in "20-12345687-6": the sum is 155, one over a multiple of 11. Today that text looks as good as the first; afterwards CuitValido is false, CuitNumero is 0 and CuitFormateado returns the text as it was typed.

I considered doing this in the setter, rejecting or normalising the value on assignment. I don't want that. Existing data probably contains carriers with blank or badly typed numbers, and a setter that throws or rewrites would interfere with loading them and could change what gets saved later. The property therefore stays exactly as it is, and the interpretation happens only when somebody asks for it. No caller that assigns or reads CUIT_ notices any difference.

I also prefer methods to extra properties or columns. The table mirrors the stored fields, and a derived column in Nueva would probably find its way into whatever the base class does with the columns when it saves. Methods keep the derived values clearly apart from the mirrored properties, and they cannot go stale because they read CUIT_ each time. The work is one pass over a short string, so there is nothing worth remembering between calls. A short comment beside the column says why it has no numeric companion.

All three methods go through one private helper, DigitosCuit, which returns the eleven digits or an empty string. That way the number, the printed form and the yes-or-no answer can never disagree. The helper skips dashes, dots and spaces, and gives up on any other character instead of ignoring it. Quietly dropping letters would let text with a stray word in it pass as a clean number. It also stops at a twelfth digit, which keeps the index inside the weights array.

One input needs explicit care: "00-00000000-0" has a sum of 0, which is divisible by 11, so the arithmetic alone would call it valid. It is the sort of filler people type to get past a form. Requiring a first digit other than zero rejects it, and also guarantees that a valid result really has eleven digits once it becomes a long. That size is beyond int, which is why CuitNumero returns long.

For invalid text, zero is a natural "no number" answer, since no valid value can be zero. The printed form falls back to the typed text because a listing that blanks out a wrong number hides the very thing somebody needs to correct. A null CUIT_ is treated as empty, so a new record or one set to null gives false, 0 and an empty string.

Tests should pin down the valid number with dashes, with dots and spaces, and bare; the swapped-digit case; ten and twelve digits; a letter among the digits; the all-zero filler; and empty and null text. One more should call all three methods and then confirm that CUIT_ still holds the original string and that the table has no additional column. Moving the invoice code over to CuitNumero is a separate decision, because an invalid number would then arrive there as 0.

@@ -2,7 +2,8 @@
  * Keeps one TRANSPORTES record as ten typed properties mirrored by a one-row table. The
  * constructor's call to Nueva builds the columns and makes the int CUENTA_ the primary key.
  * SetTable rebuilds the table as a single row from the properties, and SetProperty copies a row,
- * or the first one, back into them.
+ * or the first one, back into them. CuitValido, CuitNumero and CuitFormateado interpret the text
+ * in CUIT_ on demand; they never change the property or the table.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
 
 	public string NOMBRE_ { get; set; }
 
+	/// <summary>
+	/// Tax number as typed, with or without separators. It is not checked on assignment; see
+	/// CuitValido.
+	/// </summary>
 	public string CUIT_ { get; set; }
 
 	public string DOMICI_ { get; set; }
@@ -84,10 +89,66 @@
 		}
 	}
 
+	/// <summary>
+	/// True when CUIT_ has eleven digits, separators aside, and its check digit is right.
+	/// </summary>
+	public bool CuitValido()
+	{
+		return DigitosCuit(CUIT_).Length > 0;
+	}
+
+	/// <summary>
+	/// CUIT_ as a number, or 0 when it is not valid.
+	/// </summary>
+	public long CuitNumero()
+	{
+		string digitos = DigitosCuit(CUIT_);
+		return digitos.Length > 0 ? long.Parse(digitos) : 0L;
+	}
+
+	/// <summary>
+	/// CUIT_ in 2-8-1 dashed form, or the text as typed when it is not valid.
+	/// </summary>
+	public string CuitFormateado()
+	{
+		string digitos = DigitosCuit(CUIT_);
+		if (digitos.Length == 0)
+		{
+			return CUIT_ ?? string.Empty;
+		}
+		return digitos.Substring(0, 2) + "-" + digitos.Substring(2, 8) + "-" + digitos.Substring(10);
+	}
+
 	public TRANSPORTES(Entorno ENr)
 		: base(ENr)
 	{
 		Nueva();
+	}
+
+	// The check digit weighs 1, so the weighted sum of a valid number is a multiple of 11.
+	private static readonly int[] PesosCuit = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2, 1 };
+
+	// Returns the eleven digits of a valid number, or an empty string for anything else.
+	private static string DigitosCuit(string cuit)
+	{
+		string digitos = string.Empty;
+		int suma = 0;
+		foreach (char c in cuit ?? string.Empty)
+		{
+			if (c == '-' || c == '.' || c == ' ')
+			{
+				continue;
+			}
+			if (c < '0' || c > '9' || digitos.Length == PesosCuit.Length)
+			{
+				return string.Empty;
+			}
+			suma += (c - '0') * PesosCuit[digitos.Length];
+			digitos += c;
+		}
+		// All zeros would pass the sum, so the first digit must not be zero.
+		bool valido = digitos.Length == PesosCuit.Length && digitos[0] != '0' && suma % 11 == 0;
+		return valido ? digitos : string.Empty;
 	}
 
 	private void Nueva()
@@ -97,6 +158,7 @@
 		dataColumn.AllowDBNull = false;
 		DataColumn dataColumn2 = base.Columns.Add("NOMBRE_", typeof(string));
 		NOMBRE_ = string.Empty;
+		// Only the typed text has a column; the number and the dashed form are worked out from it.
 		DataColumn dataColumn3 = base.Columns.Add("CUIT_", typeof(string));
 		CUIT_ = string.Empty;
 		DataColumn dataColumn4 = base.Columns.Add("DOMICI_", typeof(string));
